When the image control's event connection cannot be made, ContentModified simply never fires, and a form cannot tell that apart from a buffer nobody has changed. Let host code ask at any time whether ContentModified notifications can currently arrive, including before the control is created and after it is torn down, without an exception. A form could then refresh its view by other means.

ContentModified only reaches handlers through the connection that the cookie field represents. The field's comment says it is null until CreateSink connects, and the field is private, so a host has no access to that fact. A form that subscribes and hears nothing may be looking at an idle buffer or at a sink that was never attached. RaiseOnContentModified does not help either, because it only runs when the interop multicaster forwards a notification. The need is for a plain answer to one question: can this event arrive right now?

The cookie nearly holds that answer already, so I expose it as a read-only boolean, ContentModifiedConnected, beside the event it describes. A separate flag set on connect and cleared on disconnect would duplicate the field and could drift from it. Letting the connection failure escape as an exception is the other obvious route, but it would turn a control that works without events into one that fails while it is being created. Existing forms should not start breaking for that. The property therefore only reports and changes nothing about how a failure is handled.

The null test is not reliable with the present DetachSink, though. It calls Disconnect and leaves the reference in place, so after a teardown the field would still look connected. If a later CreateSink then failed before assigning a new cookie, the stale one would survive as well. I clear the field in a finally block, which covers both a clean Disconnect and one that throws. A DetachSink with no cookie still hits the NullReferenceException that the catch absorbs, so calling it early or twice stays quiet. If Disconnect itself fails, the wrapper lets go of the cookie and reports false, which is right because it no longer manages that connection. The field comment has to mention the new null state.

Take a freshly constructed AxMImage that has no live control yet: cookie is null, and the property gives false without throwing. That differs on purpose from CanGrab, whose setter throws InvalidActiveXStateException on such an instance, since asking about the connection is most useful exactly when something is missing. After a successful CreateSink the property gives true. After DetachSink the field today still holds the old cookie, so the same null test would give true; with the field cleared it gives false. I keep the property out of the property browser and out of designer serialization, because it is runtime state and has no setter.

A test should pin down that a new AxMImage returns false without an exception, which needs no installed control. With a real control, it should also check true after creation and false after the sink is detached, then true again once it reconnects. AxHost probably pairs CreateSink and DetachSink when the control is created and torn down, but that sequence is worth checking on a form that recreates its handle.

@@ -33,8 +33,9 @@
 		/// </summary>
 		private AxMImageEventMulticaster eventMulticaster;
 		/// <summary>
-		/// Null until CreateSink connects; calling Disconnect on a null cookie in DetachSink throws
-		/// NullReferenceException, which the catch there absorbs.
+		/// Null until CreateSink connects, still null when that fails, and null again after
+		/// DetachSink; ContentModifiedConnected relies on this. Calling Disconnect on a null cookie
+		/// in DetachSink throws NullReferenceException, which the catch there absorbs.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 
@@ -183,6 +184,11 @@
 			catch (System.Exception)
 			{
 			}
+			finally
+			{
+				// A stale cookie would make ContentModifiedConnected report a dead connection.
+				cookie = null;
+			}
 		}
 
 		protected override  void  AttachInterfaces()
@@ -199,7 +205,25 @@
 		}
 
 		#region _IImageEvents_Event
+		/// <summary>
+		/// Stays silent while the sink is not connected; ContentModifiedConnected tells that case
+		/// from a buffer that has not changed.
+		/// </summary>
 		public  event IImageEvents_ContentModifiedEventHandler ContentModified;
+
+		/// <summary>
+		/// True while the sink for IImageEvents is connected, so that ContentModified can reach
+		/// handlers. False before the control is created, when the connection failed, and after
+		/// DetachSink. Reading it never throws, whatever state the control is in.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ContentModifiedConnected
+		{
+			get
+			{
+				return cookie != null;
+			}
+		}
 
 		internal void  RaiseOnContentModified(object sender, IImageEvents_ContentModifiedEvent e)
 		{
